When an athlete becomes connected or disconnected while the list is on screen, the row's action icon stays as it was until the selection changes or the binding is read again. The icon should follow the connection state at once, so users aren't offered an outdated action.

CheckImageSource picks its icon from two inputs, IsConnected and IsSelected, but only one of them announces itself. Changing IsSelected raises PropertyChanged for CheckImageSource, while IsConnected is a plain auto-property, and its own comment admits that setting it raises no notice. A bound row therefore keeps the icon it read earlier, even though reading CheckImageSource again would take the new connection state into account.

I want IsConnected to behave as the header describes for IsSelected: a backing field, a comparison, and a notice naming CheckImageSource when the value really changes. The alternative is to leave it to whoever sets IsConnected to refresh the list or touch IsSelected, but that spreads knowledge of how the icon is derived into other code and is easy to forget. Athlete already implements INotifyPropertyChanged, so the notice belongs here. I keep it to CheckImageSource, because the stale icon is the whole problem; announcing IsConnected itself would be a wider promise that this need does not call for.

Take an athlete with a subscriber on PropertyChanged and IsConnected at its default of false. Today, setting it to true stores the value and the subscriber hears nothing. With the new setter the subscriber gets one event whose PropertyName is "CheckImageSource", and the field already holds true by then, so a handler that reads the icon back sees the new state. Setting true a second time raises nothing, and going back to false raises one more event. With no subscriber, the null-conditional call does nothing, so filling in athletes before they are shown stays harmless.

The property keeps its type, its public getter and setter, its false default and its JsonIgnore attribute, so the AppUser model's FavouritePlayers list of Athlete is unaffected. What callers can notice is the extra event, raised on whichever thread sets the value; any code that sets IsConnected off the UI thread still has to be checked for that. A test should pin down the event count and property name for false to true, true to true, and true to false. The comments describing the old silence also have to change.

@@ -1,8 +1,8 @@
 /*
  * Represents an athlete as loaded from JSON, plus UI-only state for picking athletes in a list.
  * Source turns PictureUrl into a remote image, and CheckImageSource picks the row's action icon
- * from IsConnected and IsSelected. Changing IsSelected raises PropertyChanged for CheckImageSource
- * so a bound icon refreshes.
+ * from IsConnected and IsSelected. Changing either of them raises PropertyChanged for
+ * CheckImageSource so a bound icon refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
 {
     public sealed class Athlete : INotifyPropertyChanged
     {
+        private bool _isConnected;
         private bool _isSelected;
 
         public Athlete()
@@ -79,9 +80,21 @@
         [JsonIgnore]
         public bool IsConnected
         {
-            // Setting IsConnected raises no notice, so the icon changes on screen only when
-            // IsSelected changes or the binding is read again.
-            get; set;
+            get
+            {
+                return _isConnected;
+            }
+
+            set
+            {
+                // The icon depends on the connection state, so a bound icon is told to refresh.
+                if (_isConnected != value)
+                {
+                    _isConnected = value;
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckImageSource)));
+                }
+            }
         }
 
         [JsonIgnore]
